Enlarged chart windows on the pharmacy dashboard pile up and go stale. Every double-click on a chart opens another window, so the same chart ends up open several times. When the page is reloaded through refresh or for another pharmacy, those windows keep showing the old values and the old pharmacy name in their titles. They also outlive the page itself.

Each chart should have at most one enlarged window. Double-clicking again should bring that window forward. After a reload, open windows should show the current figures and name, with their position and size unchanged. Closing the page should close them too.

Right now the four double-click handlers each build a new ViewChartForm or ViewDoughnutChartForm on a DeepCopy of their chart and call Show. The comment in the first handler says this outright: each double-click opens another non-modal window. Nothing keeps a reference to these windows. The page cannot find them again, cannot refresh them, and cannot close them. The DeepCopy is intentional, because it keeps the tile on the page from being reparented. The side effect is that each window shows a frozen snapshot of the values at the moment of the click.

That snapshot becomes a real problem once LoadData runs again. LoadData replaces the data, apoIK, rx360PlusIF and apothekenname, and LadeCharts writes the new segment values and invalidates the charts. The summary panel's refresh button hands the page to rx360PlusIF.LadeCockpitDaten. That is the path through which the page is reloaded, probably for the same pharmacy and also when another one is picked. Suppose an enlarged "Taxe - Test-Apotheke" window is open and the page is reloaded for a pharmacy called "Apotheke B". The window still shows the first pharmacy's Taxe bars under the first pharmacy's name, while the page beside it shows the second. Someone comparing the two could easily read the wrong numbers.

To fix this, the page needs to track its open chart windows. I key them by chart with a dictionary of string to Form, plus four private key constants, one per chart. One registry with keys lets one set of show, open, renew and close routines serve all four charts, instead of four nullable fields with four copies of the same logic. The dictionary holds them as Form. ViewChartForm and ViewDoughnutChartForm are windows opened with Show, so they probably derive from Form. That still has to hold for the assignment to compile, but nothing else in the page suggests otherwise.

Building a window moves into one factory method that switches on the key. It keeps the exact titles used today: "Anzahl Rezepte - ", "Taxe - ", "E-Rezepte - " and "Papierrezepte - ", each followed by apothekenname. It keeps the same DeepCopy calls, and the comment about not reparenting the tile moves there with them. An unknown key throws ArgumentOutOfRangeException. Only the four constants are ever passed, so that branch exists to catch a future chart added to the designer but forgotten in the switch.

The handlers shrink to a single call to a show method. If a live window is registered for the key, that method restores it from the minimised state if needed and activates it. Otherwise it opens a new one. For a user who double-clicks the Taxe chart twice, today's code gives two identical windows titled "Taxe - Test-Apotheke". The new code gives one window, and the second double-click only brings it to the front.

Opening registers the window under its key and hooks FormClosed to remove the entry again. The removal only happens if the registered window for that key is still the sender. That check matters for renewing. There I create the replacement first, which overwrites the dictionary entry, and only then close the old window. Without the check, the old window's FormClosed would take out the entry of its own successor.

I considered updating the open windows in place instead of replacing them. That would need a way to hand a new chart or new values to an existing ViewChartForm. Nothing in the page uses such a method, and I would rather not guess at one. A freshly built window on a fresh DeepCopy reuses exactly the constructors the page already calls, with the new apothekenname in the title.

To keep the swap from feeling like windows jumping around, the open method takes an optional predecessor. When one is given, the new window uses FormStartPosition.Manual. It takes the old window's Bounds if that window was in the normal state, and its RestoreBounds otherwise. If the old window was maximised, the new one is maximised too. A minimised predecessor comes back in the normal state at its restored size. That seems acceptable for a window whose contents just changed.

Renewing walks over a copy of the dictionary, because opening and closing both change it. An entry whose window is already disposed is dropped. FormClosed should have removed it already, so this is only a safety net. The call sits at the very end of LoadData, after LadeCharts has filled the charts and apothekenname has been stored, so the copies and titles match what the page shows. The existing comment says the Lade methods' order does not matter. That stays true, because the renewal is not a Lade method and is placed after all of them on purpose. I put a comment at the call to say so. LoadData with null data still returns before anything happens, so open windows stay as they are, just like the page and the stored references.

Closing on disposal goes through the page's Disposed event, subscribed in the constructor. The page's Dispose(bool) probably lives in the designer partial, so an override is not the place for it. The handler closes every live window on a copy of the values and clears the dictionary. This is a behaviour change a host could notice: enlarged windows no longer stay open after the page is gone. A window showing a cockpit that no longer exists has no use, so I call this out in the task rather than keep it.

The file's header comment describes double-clicking as opening a window on a deep copy, and it needs to mention the one-window rule, the renewal on LoadData and the closing on disposal. The System.Collections.Generic import is needed for Dictionary, List and KeyValuePair. Everything else used (Form, FormWindowState, FormStartPosition, Activate, Close, IsDisposed, Bounds, RestoreBounds) comes from System.Windows.Forms, which the file already imports.

Nothing visible to the existing tests changes. Constructing the page with a new HelpProvider and calling LoadData with a cockpit object and a host works as before. The renewal loops over an empty dictionary when no window has been opened, and the private data field is still set the same way.

A test should pin down several things. Raising the same double-click handler twice registers one window, not two. After a second LoadData with a different apothekenname, the registered window is a new instance whose Text ends with the new name and whose Bounds equal the old window's normal bounds. After the swap, the old window is disposed but the dictionary still has the new entry. Closing a window by hand empties its entry, so the next double-click opens a new one. Disposing the page closes every registered window. Finally, a LoadData call with null leaves an open window untouched.

@@ -4,11 +4,14 @@
  * pharmacy name, then runs the Lade methods; each copies counts and amounts into the tiles and
  * charts built by InitializeComponent. The click handlers read the stored data, apoIK and
  * interface, so LoadData must have run with non-null data before any tile or button is used.
- * Double-clicking a chart opens a separate window on a deep copy of it. The top-row tiles switch
+ * Double-clicking a chart opens a separate window on a deep copy of it, at most one per chart; a
+ * later LoadData replaces open windows with fresh copies and disposing the page closes them. The
+ * top-row tiles switch
  * the tab control to the matching detail page.
  */
 using De.BradeFen.ApoCDGUILib.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace De.BradeFen.ApoCDGUILib
@@ -42,10 +45,25 @@
         /// </summary>
         private HelpProvider helpProvider; 
 
+        /// <summary>
+        /// Keys of the charts that can be enlarged by double-clicking.
+        /// </summary>
+        private const string ChartKeyAnzahlGesamt = "AnzahlGesamtVsHochpreiser";
+        private const string ChartKeyTaxeGesamt = "TaxeGesamtVsHochpreiser";
+        private const string ChartKeyERezept = "ERezept";
+        private const string ChartKeyPapierrezept = "Papierrezept";
+        /// <summary>
+        /// Enlarged chart windows that are open, at most one per chart key. An entry is removed
+        /// when its window is closed.
+        /// </summary>
+        private readonly Dictionary<string, Form> offeneChartFenster = new Dictionary<string, Form>();
+
         public ApothekenRx360PlusPage(HelpProvider helpProvider)
         {
             this.helpProvider = helpProvider;
             InitializeComponent();
+            // Enlarged chart windows do not outlive the page they were opened from.
+            this.Disposed += SchliesseChartFenster;
             // The page therefore always opens on the overall and high-price charts.
             this.tabChartsAndDetails.SelectedTabPage = pageGesamtInklHochpreiser;
         }
@@ -76,6 +94,9 @@
             // it either way.
             bool ausgeblendetOhneQuittung = CommonLib.Objects.AuswahlERezeptFehlendeQuittungVisible.IstAusgeblendet(CommonLib.GlobalKonfiguration.auswahlERezepteOhneQuittungAusgeblendetImEManager);
             panFehlerOhneQuittung.Visible = !ausgeblendetOhneQuittung;
+            // Enlarged chart windows are renewed last, after LadeCharts has put the new values
+            // into the charts and apothekenname is set, so their copies and titles match the page.
+            ErneuereOffeneChartFenster();
         }
 
         private void LadeHeader()
@@ -262,27 +283,111 @@
         #region Doppelklick auf zu vergrößernde Charts
         private void tileAnzahlGesamtVsHochpreiser_DoubleClick(object sender, EventArgs e)
         {
-            // DeepCopy gives the new window its own chart, so the tile on the page is not
-            // reparented or changed. Each double-click opens another non-modal window.
-            ViewChartForm f = new ViewChartForm(chartAnzahlGesamtVsHochpreiser.DeepCopy(), "Anzahl Rezepte - " + this.apothekenname);
+            ZeigeChartFenster(ChartKeyAnzahlGesamt);
+        }
+
+        private void ChartTaxeGesamtVsHochpreiser_DoubleClick(object sender, EventArgs e)
+        {
+            ZeigeChartFenster(ChartKeyTaxeGesamt);
+        }
+
+        private void ChartAnzahlERezeptAbrechenbar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ZeigeChartFenster(ChartKeyERezept);
+        }
+        private void ChartAnzahlPapierrezeptAbrechenbar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ZeigeChartFenster(ChartKeyPapierrezept);
+        }
+
+        /// <summary>
+        /// Brings the open window of this chart to the front, or opens one if there is none.
+        /// </summary>
+        private void ZeigeChartFenster(string chartKey)
+        {
+            Form vorhanden;
+            if (offeneChartFenster.TryGetValue(chartKey, out vorhanden) && !vorhanden.IsDisposed)
+            {
+                if (vorhanden.WindowState == FormWindowState.Minimized)
+                    vorhanden.WindowState = FormWindowState.Normal;
+                vorhanden.Activate();
+                return;
+            }
+            OeffneChartFenster(chartKey, null);
+        }
+
+        /// <summary>
+        /// Opens a new window on a deep copy of the chart. A given predecessor passes on its
+        /// position, size and maximised state.
+        /// </summary>
+        private void OeffneChartFenster(string chartKey, Form vorgaenger)
+        {
+            Form f = ErzeugeChartFenster(chartKey);
+            if (vorgaenger != null)
+            {
+                f.StartPosition = FormStartPosition.Manual;
+                f.Bounds = vorgaenger.WindowState == FormWindowState.Normal ? vorgaenger.Bounds : vorgaenger.RestoreBounds;
+                if (vorgaenger.WindowState == FormWindowState.Maximized)
+                    f.WindowState = FormWindowState.Maximized;
+            }
+            f.FormClosed += (s, args) =>
+            {
+                // Only the window still registered for the key removes the entry, so closing a
+                // replaced window does not drop its successor.
+                Form registriert;
+                if (offeneChartFenster.TryGetValue(chartKey, out registriert) && registriert == s)
+                    offeneChartFenster.Remove(chartKey);
+            };
+            offeneChartFenster[chartKey] = f;
             f.Show();
         }
 
-        private void ChartTaxeGesamtVsHochpreiser_DoubleClick(object sender, EventArgs e)
-        {
-            ViewChartForm f = new ViewChartForm(chartTaxeGesamtVsHochpreiser.DeepCopy(), "Taxe - " + this.apothekenname);
-            f.Show();
-        }
-
-        private void ChartAnzahlERezeptAbrechenbar_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            ViewDoughnutChartForm f = new ViewDoughnutChartForm(doughnutChartERezept.DeepCopy(), "E-Rezepte - " + this.apothekenname);
-            f.Show();
-        }
-        private void ChartAnzahlPapierrezeptAbrechenbar_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            ViewDoughnutChartForm f = new ViewDoughnutChartForm(doughnutChartPapierrezept.DeepCopy(), "Papierrezepte - " + this.apothekenname);
-            f.Show();
+        private Form ErzeugeChartFenster(string chartKey)
+        {
+            // DeepCopy gives each window its own chart, so the tile on the page is not
+            // reparented or changed.
+            switch (chartKey)
+            {
+                case ChartKeyAnzahlGesamt:
+                    return new ViewChartForm(chartAnzahlGesamtVsHochpreiser.DeepCopy(), "Anzahl Rezepte - " + this.apothekenname);
+                case ChartKeyTaxeGesamt:
+                    return new ViewChartForm(chartTaxeGesamtVsHochpreiser.DeepCopy(), "Taxe - " + this.apothekenname);
+                case ChartKeyERezept:
+                    return new ViewDoughnutChartForm(doughnutChartERezept.DeepCopy(), "E-Rezepte - " + this.apothekenname);
+                case ChartKeyPapierrezept:
+                    return new ViewDoughnutChartForm(doughnutChartPapierrezept.DeepCopy(), "Papierrezepte - " + this.apothekenname);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chartKey), chartKey, "Unbekanntes Chart");
+            }
+        }
+
+        /// <summary>
+        /// Replaces every open enlarged chart window with one on the current chart values and
+        /// pharmacy name.
+        /// </summary>
+        private void ErneuereOffeneChartFenster()
+        {
+            foreach (KeyValuePair<string, Form> eintrag in new List<KeyValuePair<string, Form>>(offeneChartFenster))
+            {
+                Form alt = eintrag.Value;
+                if (alt.IsDisposed)
+                {
+                    offeneChartFenster.Remove(eintrag.Key);
+                    continue;
+                }
+                OeffneChartFenster(eintrag.Key, alt);
+                alt.Close();
+            }
+        }
+
+        private void SchliesseChartFenster(object sender, EventArgs e)
+        {
+            foreach (Form f in new List<Form>(offeneChartFenster.Values))
+            {
+                if (!f.IsDisposed)
+                    f.Close();
+            }
+            offeneChartFenster.Clear();
         }
 
         #endregion
